MD5Hash reports "File Locked" for every failure, including a denied access or a malformed path. That misleads callers into treating a permanent problem as a passing lock. I/O failures should still read "File Locked", while other failures should report their real cause the way the SHA-1 methods do.

MD5Hash opens the file with FileShare.ReadWrite and hashes it inside a try whose single catch takes any Exception. Whatever goes wrong is replaced by the text "File Locked". The comment in the catch already admits this. The class header describes the same behaviour: the SHA-1 methods return "ERROR: " plus the message, and MD5Hash returns "File Locked". The cause is the breadth of that catch. A sharing violation is an IOException. An UnauthorizedAccessException for a file the process may not read, an ArgumentException or NotSupportedException for a bad path string, and a PathTooLongException are not locks. A caller that probably waits and retries on "File Locked" would then retry forever on something that never clears.

I could make MD5Hash report every failure as "ERROR: " plus the message, matching the SHA-1 methods. That would break the existing expectation that a missing file gives "File Locked". FileNotFoundException and DirectoryNotFoundException both derive from IOException, so I narrow the existing catch to IOException and keep "File Locked" for that whole family. I add a second catch for everything else that uses the SHA-1 format. That keeps the outcome for missing and locked files unchanged and stops mislabelling the rest.

Two examples. A missing file raises FileNotFoundException: today it gives "File Locked", and afterwards it still does. A file the account has no read permission on raises UnauthorizedAccessException, which is not an IOException: today it gives "File Locked", and afterwards it gives "ERROR: " followed by the framework's access-denied message. An empty path works the same way through ArgumentException.

Callers see the difference. MD5Hash can now return a string starting with "ERROR: ", so code that only compares against "File Locked" must also check that prefix before using the value as a digest. The header comment must say so, and the catch comment must no longer claim that any exception ends up as "File Locked". Tests should pin down that a missing file still yields "File Locked", that an empty path yields a value starting with "ERROR: ", and that a file held open for writing elsewhere still hashes normally.

@@ -2,8 +2,10 @@
  * Turns bytes, a stream, a file path or an ASCII string into an uppercase hex digest with SHA-1 or
  * MD5. Each method hashes, formats the result with BitConverter and strips the dashes, so a SHA-1
  * result is 40 characters long and an MD5 one is 32. Failures come back as text instead of being
- * thrown: the SHA-1 methods return "ERROR: " plus the message, and MD5Hash returns "File Locked".
- * Callers must check for these before using the value as a digest.
+ * thrown: the SHA-1 methods return "ERROR: " plus the message. MD5Hash returns "File Locked" when
+ * opening or reading the file fails with an I/O error, and "ERROR: " plus the message for any other
+ * failure, such as a denied access or an invalid path. Callers must check for these before using
+ * the value as a digest.
  */
 namespace PluginBase
 {
@@ -88,10 +90,17 @@
 				hashString = hashString.Replace("-", "");
 				strResult = hashString;
 			}
-			catch (Exception)
+			catch (IOException)
 			{
-				// Any exception, not only a lock, ends up as this text.
+				// Sharing violations and other I/O failures, including a missing file, end up as
+				// this text.
 				strResult = "File Locked";
+			}
+			catch (Exception ex)
+			{
+				// Access denied, a malformed path and the like are not locks and are reported
+				// the way the SHA-1 methods report them.
+				strResult = "ERROR: " + ex.Message;
 			}
 			return strResult;
 		}
